Script actions and the regions that hide them can be read while a text change is only half applied. A caller asking for the actions at a position may then get an action that should be hidden, or miss one that should be returned, because actions and regions are taken from different states of the text. A text change, and likewise a clear, should take effect as a whole for anyone reading or adding at the same time. Results for calls that do not overlap must stay exactly as they are today.

The class keeps two lists, m_actions and m_regions, and each list is its own lock object. That protects each list from being modified while it is enumerated, but it does not protect the relation between them. The relation is the whole point here: what GetActions returns is the actions up to a position, minus those in regions that lie before it without enclosing it. An answer is only right when both lists describe the same text.

ProcessTextChanges is where the relation breaks. It calls RemoveFromRange, which takes and releases the lock on the actions and then the lock on the regions. After that it takes the actions lock again to call UpdateLocation on each action, releases it, and takes the regions lock to call UpdatedLocation on each region. That makes four separate holds, with three gaps in which another thread can get in, and in the first and the last of them the two lists disagree about the text in some way.

A concrete case, writing positions as single numbers: an action sits at 25 inside a region from 20 to 30, and ten characters are inserted at the very start of the text. Assuming UpdateLocation and UpdatedLocation move positions by the inserted length, as their use suggests, the action goes to 35 first while the region still says 20 to 30. A GetActions call for position 50 that lands in that gap excludes 20 to 30, finds the action at 35 outside it, and returns an action that should be hidden.

When the removal and both shifts happen under one hold of one lock, that same call either runs before the change, with the action at 25 and the region at 20 to 30, or after it, with the action at 35 and the region at 30 to 40. The action is hidden both times. There is no third state for a reader to meet, which is exactly the property I want.

GetActions has a gap of its own. It builds the filter under the regions lock, lets go, and then walks the actions under the actions lock. Take actions at 25 and 31, the region from 20 to 30, and a query for 40. Before a deletion of the span 28 to 32 the answer is the action at 31 alone. After it, the region is gone because its end at 30 lies in the span, the action at 31 is gone too, and the answer is the action at 25.

If that deletion runs between the two halves of GetActions, the filter still carries the exclusion from 20 to 30 although the region has left the list. The walk then finds only the action at 25 and rejects it, so the caller gets an empty result, which is correct for neither text. So making ProcessTextChanges atomic is not enough. The reader has to collect the regions and filter the actions under the same hold as well.

The smallest repair the code suggests is to keep the two locks and nest them wherever both lists matter. I decide against it. Every method would have to take them in the same order for ever, and one later method that takes them the other way round would be a deadlock. Since every operation that reads a position or moves one needs both lists, the second lock would buy hardly any parallelism; only AddAction and AddRegion touch a single list.

Another option is to copy both lists and filter the copies without holding anything. That fails for the regions, because UpdatedLocation shifts the ends of a region in place, so a copied list would still point at objects that a text change is moving. Making it sound would mean cloning positions on every query. One dedicated object, m_lock, held for the duration of the work, is simpler and easier to check.

With a single lock, AddAction and AddRegion only switch to m_lock. They have to switch, because a method that still locked its own list would exclude nobody. Clear empties both lists in one hold. At present another thread can add a region after the actions are cleared and before the regions are, and lose it while an action it added in the same moment survives; afterwards both are either cleared or kept according to which side of the clear they fall on.

RemoveFromRange has only to run inside the hold that ProcessTextChanges already has, so it takes no lock itself and says so in its summary. Without the two lock blocks its index loops would need reshaping anyway, and List.RemoveAll expresses the same thing directly: every element that meets the condition goes, the rest keep their order. The conditions are the same IsInRange calls with the same arguments, including the rule that a region goes when either end falls in the span, so whatever IsInRange decides at the boundaries carries over.

The order inside ProcessTextChanges matters and stays: removal first, because the span is matched against old positions, then the shifts. In GetActions the result list is created ahead of the lock and filled inside it. It is still a fresh list, so a caller can enumerate it after the method returns while other threads add or remove actions. Its elements are the stored ScriptAction objects themselves, so a later text change can still move an action the caller holds; that is true today and I leave it alone.

The cost is that a reader now waits for a whole text change instead of slipping between its steps, and a text change waits for a whole query. Both are plain walks over in-memory lists, so I expect the wait to be short. The calls made while holding the lock, UpdateLocation, UpdatedLocation and IsInRange, are already made under a lock today. They probably do not call back into this class, but that is worth a quick check of ScriptAction.

Two limits remain by design. An action and a region added by separate calls are still two steps, so a reader can see one without the other while a parse is in progress. And a caller that works out a position before a text change and asks with it afterwards is using a stale position, which nothing in here can detect. Neither is the inconsistency I am fixing, and closing either would need a different contract with the callers.

Tests should first pin the sequential behaviour: actions inside a changed span are dropped, a region with just one end in the span is dropped, and the remaining actions keep their order. Then a stress test can hold the new guarantee: one thread repeatedly inserts text at the start while another queries a position far beyond the region, and the action inside the region must never appear in any result. It cannot prove the absence of a race, but it gives the present interleaving a fair chance to show itself. The comment at the top describes two locks that are never held together, so it has to describe the single one.

@@ -3,7 +3,8 @@
  * that hide their actions from positions after them. For a position, GetActions returns the
  * actions from the text start up to it, minus those in regions that lie before it without
  * enclosing it. ProcessTextChanges first drops actions and regions inside an edited span, then
- * shifts the rest by the edit. Each list has its own lock, and no method holds both locks at once.
+ * shifts the rest by the edit. One lock guards both lists, so an edit or a clear takes effect as
+ * a whole, and GetActions never combines actions and regions from different states of the text.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,13 @@
         private readonly List<ScriptAction> m_actions = new List<ScriptAction>();
         private readonly List<Region> m_regions = new List<Region>();
 
+        // Guards m_actions and m_regions together, because the regions only make sense against
+        // actions that have seen the same edits.
+        private readonly object m_lock = new object();
+
         internal void AddAction(ScriptAction action)
         {
-            lock (m_actions)
+            lock (m_lock)
             {
                 // BinarySearch returns either the index of a match or the bitwise complement of
                 // the insertion point, and taking ~index in the second case keeps the list sorted.
@@ -34,7 +39,7 @@
 
         internal void AddRegion(Location beginLocation, Location endLocation)
         {
-            lock (m_regions)
+            lock (m_lock)
             {
                 m_regions.Add(new Region(beginLocation, endLocation));
             }
@@ -42,13 +47,9 @@
 
         internal void Clear()
         {
-            lock (m_actions)
+            lock (m_lock)
             {
                 m_actions.Clear();
-            }
-
-            lock (m_regions)
-            {
                 m_regions.Clear();
             }
         }
@@ -60,7 +61,14 @@
             // The include condition limits results to actions from the origin up to location.
             filter.AddIncludeRegion(new Location(0, 0, 0), location);
 
-            lock (m_regions)
+            // The result is a new list, so the caller can enumerate it after the lock is released,
+            // while actions are being added or removed.
+            var result = new List<ScriptAction>();
+
+            // The regions are read and the actions are filtered under one hold of the lock. An
+            // edit between the two steps would pair actions from after it with regions from
+            // before it.
+            lock (m_lock)
             {
                 foreach (var region in m_regions)
                 {
@@ -73,13 +81,7 @@
                         filter.AddExcludeRegion(region.BeginLocation, region.EndLocation);
                     }
                 }
-            }
-
-            // The result is a new list filled under the lock, so the caller can enumerate it while
-            // actions are being added or removed.
-            var result = new List<ScriptAction>();
-            lock (m_actions)
-            {
+
                 foreach (var action in m_actions)
                 {
                     if (filter.CheckCondition(action.Location))
@@ -94,19 +96,19 @@
 
         internal void ProcessTextChanges(TextRange range, Location beginLocation, Location endLocation)
         {
-            // Removal comes before shifting so that actions inside the edited span are matched
-            // against their old positions and discarded instead of being moved.
-            RemoveFromRange(beginLocation, endLocation);
-            lock (m_actions)
-            {
+            // The lock is held across the removal and both shifts, so no reader sees actions at
+            // their new positions next to regions at their old ones.
+            lock (m_lock)
+            {
+                // Removal comes before shifting so that actions inside the edited span are matched
+                // against their old positions and discarded instead of being moved.
+                RemoveFromRange(beginLocation, endLocation);
+
                 foreach (var action in m_actions)
                 {
                     action.UpdateLocation(range);
                 }
-            }
-
-            lock (m_regions)
-            {
+
                 foreach (var region in m_regions)
                 {
                     region.UpdatedLocation(range);
@@ -114,40 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the actions and regions touched by the span. The caller must hold m_lock.
+        /// </summary>
         private void RemoveFromRange(Location beginLocation, Location endLocation)
         {
-            lock (m_actions)
-            {
-                for (var i = 0; i < m_actions.Count;)
-                {
-                    if (GoBlockChangesTracker.IsInRange(m_actions[i].Location, beginLocation, endLocation))
-                    {
-                        m_actions.RemoveAt(i);
-                    }
-                    else
-                    {
-                        ++i;
-                    }
-                }
-            }
-
-            lock (m_regions)
-            {
-                for (var i = 0; i < m_regions.Count;)
-                {
-                    // A region is removed when either of its ends falls inside the span, even if
-                    // the other end lies outside.
-                    if (GoBlockChangesTracker.IsInRange(m_regions[i].BeginLocation, beginLocation, endLocation) ||
-                        GoBlockChangesTracker.IsInRange(m_regions[i].EndLocation, beginLocation, endLocation))
-                    {
-                        m_regions.RemoveAt(i);
-                    }
-                    else
-                    {
-                        ++i;
-                    }
-                }
-            }
+            m_actions.RemoveAll(action =>
+                GoBlockChangesTracker.IsInRange(action.Location, beginLocation, endLocation));
+
+            // A region is removed when either of its ends falls inside the span, even if the other
+            // end lies outside.
+            m_regions.RemoveAll(region =>
+                GoBlockChangesTracker.IsInRange(region.BeginLocation, beginLocation, endLocation) ||
+                GoBlockChangesTracker.IsInRange(region.EndLocation, beginLocation, endLocation));
         }
 
         private class ActionFilter
